When a scripted step never shows up in a transcript, the window and link tests die with an argument exception that does not say which command is missing. The checks also cut the transcript in several ad hoc ways, so a screen check can read more of the run than the step it is about. A failing test should name the missing command and print the transcript around it. Screen checks should read only the dump taken at their own step. While here, check the restored maximise icon and the second logout question more strictly. Every existing check stays.

Between is the one helper these tests have for cutting a transcript, and it handles only one shape: from the first echo of one command up to the next echo of another. Anything else, such as everything before a command, everything after it, or the last screen dump, is written out by hand with Substring, IndexOf and LastIndexOf inside the assertions. That leaves several spellings of the same idea, and each of them fails in its own way.

The failure is the main weakness. Take a transcript of "> show\nA\n> click X\nB\n" and ask Between for the part from "show" to "click Y". IndexOf gives -1 for the end, so Substring is called with a length of -1 and throws about its length argument. If the start is missing instead, the second IndexOf receives -1 as its start position and throws before Substring runs at all, so the present summary is slightly wrong about where that happens. In neither case does the person reading the result learn which command was absent or what the program printed instead.

I want one place that finds an echo and fails properly. EchoIndex looks for "> " plus the command from a given position and, when it is not there, fails through Assert.True with the command in the message and the rest of the transcript after it. For the example above the message says there is no "> click Y" in the transcript from that point on, and then prints what is left. An absent command still fails the test, as it does today, but the failure can be acted on without running the session by hand.

Between then gets open ends. A null from means the beginning of the transcript, and a to left out means its end. That covers the hand-written cuts before the "click LoginButton" echo and after the "click NavBar_Close" echo. I considered separate Before and After helpers, but they would be two more names for the same cut, and the existing calls already read as a pair of bounds. Calls that pass both bounds keep working as they are.

One detail in Between deserves care. At present the search for the end begins at the very position where the start was found. If both bounds name the same command, the end is found at once and the result is an empty string, which any DoesNotContain accepts. With "> show\nA\n> show\nB\n" and "show" for both, the present lines return an empty string, while a search that begins one character later returns "> show\nA\n". No call in the assertions I am touching uses the same command twice, so nothing there changes, but a helper with open ends invites that use and should not quietly hand back nothing.

I also make the searches ordinal. The string overloads of IndexOf and LastIndexOf used now compare by culture, and one bound, "click NavBar_Maximize\n", ends in a line break, which is the sort of character where cultural comparison can surprise. The transcript is machine output and the commands are fixed text, so an exact comparison is the right one. The window check already depends on exact lines, since it compares whole strings in an array.

For screen dumps I add LastShow, which takes a transcript or a part of one and returns it from its last "> show" on. Keeping it to a single argument means the bounds stay Between's job and the two simply nest. The restored icon check becomes the last show before "mouse 100 500". Today that slice starts at the right show but runs to the end of the session, so it covers every later drag as well. Bounded, it covers only the dump after the restoring click, and I can also assert there that the unmaximise image is gone.

It is tempting to assert as well that the restored dump names ResizeBorder_Top, as the counterpart to its absence while maximised. I leave that out, because whether the dump prints that border under that name still has to be checked, and a guess has no place in a test.

The login link test has the clearest case of a cut that can read the wrong screen. Its last check takes the last show anywhere after carol's link. There are two shows there, one while the question is open and one after the wrong code has been refused. If the second never ran, the check would fall back to the first and complain that carol is not in the username field, which points at the wrong problem. Starting from "until Invalid verification code." means a missing final show is reported as exactly that. The collectible link test gets the same treatment, anchored at "until CollectibleDetailsModal_Close".

In that same test the second question is only half checked: the dump must still show alice in the menu, but nothing reads the header, although the test treats the second link as confirmed the same way as the first. I add the header text already expected for bob's case. The check that no failed login appears before confirmation keeps the whole stretch between link and click, not just the dump, because an error could be written at any point in it.

The links test repeats the full address for both bounds of every check. A local function there takes the two link tails and returns the dump between them, so each line says which link it is about. The missing-user check goes through it too, so MenuTests.Doc receives only the dump instead of the whole stretch. Doc probably only looks for the named document, so a shorter text starting at "> show" should suit it, but a run has to confirm that.

No scripted command changes, so the sessions themselves stay the same, and the expected texts already in these checks are kept. The tests to watch are the ones whose slices become narrower: each must still find its text inside the dump alone. Breaking one bound on purpose, for instance by misspelling a command in a Between call, should produce a message naming that command, and that is the behaviour worth trying once by hand.

@@ -6,13 +6,38 @@
 public class WindowTests
 {
     /// <summary>
-    /// Returns the transcript from the first "&gt; from" echo up to the next "&gt; to" after it; if
-    /// either is missing, IndexOf gives -1 and Substring throws, failing the test.
+    /// Returns the transcript from the first "&gt; from" echo up to the next "&gt; to" after it. A
+    /// null from starts at the beginning of the transcript and a null to runs to its end; a command
+    /// that was never echoed fails the test by name.
     /// </summary>
-    static string Between(string output, string from, string to)
+    static string Between(string output, string from, string to = null)
     {
-        int start = output.IndexOf("> " + from);
-        return output.Substring(start, output.IndexOf("> " + to, start) - start);
+        int start = from == null ? 0 : EchoIndex(output, from, 0);
+        // The search for the end begins past the start of the first echo, so from and to may name
+        // the same command.
+        int end = to == null ? output.Length : EchoIndex(output, to, from == null ? 0 : start + 1);
+        return output.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns a transcript, or a part of one, from its last "&gt; show" echo on; without any show
+    /// the test fails.
+    /// </summary>
+    static string LastShow(string part)
+    {
+        int start = part.LastIndexOf("> show", StringComparison.Ordinal);
+        Assert.True(start >= 0, "No \"> show\" in this part of the transcript:\n" + part);
+        return part.Substring(start);
+    }
+
+    /// <summary>
+    /// Returns where "&gt; command" is first echoed at or after start, failing the test if it is not.
+    /// </summary>
+    static int EchoIndex(string output, string command, int start)
+    {
+        int index = output.IndexOf("> " + command, start, StringComparison.Ordinal);
+        Assert.True(index >= 0, "No \"> " + command + "\" in the transcript from here on:\n" + output.Substring(start));
+        return index;
     }
 
     [Fact]
@@ -48,10 +73,12 @@
         string maximised = Between(output, "show", "click NavBar_Maximize\n");
         Assert.Contains("VisualElement #MaximizeIcon [image Unmaximize]", maximised);
         Assert.DoesNotContain("ResizeBorder_Top", maximised);
-        // Searches backward from the first mouse command for the show after restoring, which must
-        // show the maximise image again.
-        Assert.Contains("VisualElement #MaximizeIcon [image Maximize]", output.Substring(output.LastIndexOf("> show", output.IndexOf("> mouse 100 500"))));
-        Assert.DoesNotContain("UIDocument", output.Substring(output.IndexOf("> click NavBar_Close")));
+        // The last show before the first mouse command is the one after restoring, which must show
+        // the maximise image again.
+        string restored = LastShow(Between(output, null, "mouse 100 500"));
+        Assert.Contains("VisualElement #MaximizeIcon [image Maximize]", restored);
+        Assert.DoesNotContain("[image Unmaximize]", restored);
+        Assert.DoesNotContain("UIDocument", Between(output, "click NavBar_Close"));
     }
 
     [Fact]
@@ -63,9 +90,10 @@
             ProgramSession.Login("alice", "alice-pass1", "until NavPanel_Home", "until CollectibleDetailsModal_Close", "show"));
 
         Assert.DoesNotContain("[Exception]", output);
-        Assert.DoesNotContain("CollectibleDetailsModal", output.Substring(0, output.IndexOf("> click LoginButton")));
-        Assert.Contains("UIDocument #CollectibleDetailsModal", output.Substring(output.LastIndexOf("> show")));
-        Assert.Contains("Label #Title \"Golden Robot\"", output.Substring(output.LastIndexOf("> show")));
+        Assert.DoesNotContain("CollectibleDetailsModal", Between(output, null, "click LoginButton"));
+        string opened = LastShow(Between(output, "until CollectibleDetailsModal_Close"));
+        Assert.Contains("UIDocument #CollectibleDetailsModal", opened);
+        Assert.Contains("Label #Title \"Golden Robot\"", opened);
     }
 
     [Fact]
@@ -83,16 +111,20 @@
             "link meltafentoysdigital://open?type=viewScene&id=scene-gallery", "wait 1"));
 
         Assert.DoesNotContain("[Exception]", output);
-        Assert.Contains("UIDocument #UserPanel\n  ", Between(output, "link meltafentoysdigital://open?type=viewUser&id=u-bob", "link meltafentoysdigital://open?type=viewUser&id=u-alice"));
-        Assert.Contains("Label #Username \"bob\"", Between(output, "link meltafentoysdigital://open?type=viewUser&id=u-bob", "link meltafentoysdigital://open?type=viewUser&id=u-alice"));
-        Assert.Contains("UIDocument #EditProfilePanel", Between(output, "link meltafentoysdigital://open?type=viewUser&id=u-alice", "link meltafentoysdigital://open?type=viewNotif"));
-        Assert.Contains("Label #Title \"Maintenance\"", Between(output, "link meltafentoysdigital://open?type=viewNotif", "link meltafentoysdigital://open?type=linkWallet"));
+        // The screen a link led to is the last show before the next link.
+        string Opened(string link, string next) => LastShow(Between(output,
+            "link meltafentoysdigital://open?type=" + link, "link meltafentoysdigital://open?type=" + next));
+        string bob = Opened("viewUser&id=u-bob", "viewUser&id=u-alice");
+        Assert.Contains("UIDocument #UserPanel\n  ", bob);
+        Assert.Contains("Label #Username \"bob\"", bob);
+        Assert.Contains("UIDocument #EditProfilePanel", Opened("viewUser&id=u-alice", "viewNotif"));
+        Assert.Contains("Label #Title \"Maintenance\"", Opened("viewNotif", "linkWallet"));
         var log = JObject.Parse(backend.Get("debug/state"))["log"].Select(l => (string)l).ToList();
         // The whole run makes exactly one request for the wallet list.
         Assert.Single(log, l => l.StartsWith("GET /users/profile/wallets"));
         Assert.Contains("GET /Scenes/LoadScene/scene-gallery", log);
         // A user who is not there shows the error and leaves no loader over the page.
-        Assert.DoesNotContain("LoadingOverlay", MenuTests.Doc(Between(output, "link meltafentoysdigital://open?type=viewUser&id=u-gone", "link meltafentoysdigital://open?type=viewScene"), "UserPanel"));
+        Assert.DoesNotContain("LoadingOverlay", MenuTests.Doc(Opened("viewUser&id=u-gone", "viewScene"), "UserPanel"));
     }
 
     [Fact]
@@ -108,16 +140,18 @@
             "link meltafentoysdigital://open?user=carol&code=000000", "until ConfirmModal_Confirm", "wait 0.5", "show",
             "click ConfirmModal_Confirm", "until Invalid verification code.", "show"));
 
-        string asked = Between(output, "until ConfirmModal_Confirm", "click ConfirmModal_Confirm");
+        string asked = LastShow(Between(output, "until ConfirmModal_Confirm", "click ConfirmModal_Confirm"));
         Assert.Contains("Foldout #DropMenu \"bob\"", asked);
         Assert.Contains("Label #Header \"You are being logged out.\"", asked);
-        Assert.Contains("Foldout #DropMenu \"alice\"", Between(output, "click ConfirmModal_Confirm", "link meltafentoysdigital://open?user=carol"));
+        Assert.Contains("Foldout #DropMenu \"alice\"", LastShow(Between(output, "click ConfirmModal_Confirm", "link meltafentoysdigital://open?user=carol")));
         Assert.Contains("POST /users/verifyPreauthorizedLogin", backend.Get("debug/state"));
         // A wrong code is tried only once the user confirms; the login screen then holds the link's user.
-        string failed = output.Substring(output.IndexOf("> link meltafentoysdigital://open?user=carol"));
-        Assert.DoesNotContain("login Failed", failed.Substring(0, failed.IndexOf("> click ConfirmModal_Confirm")));
-        Assert.Contains("Foldout #DropMenu \"alice\"", failed.Substring(0, failed.IndexOf("> click ConfirmModal_Confirm")));
-        Assert.Contains("TextField #UsernameEntry = \"carol\"", failed.Substring(failed.LastIndexOf("> show")));
+        string waiting = Between(output, "link meltafentoysdigital://open?user=carol", "click ConfirmModal_Confirm");
+        Assert.DoesNotContain("login Failed", waiting);
+        string askedAgain = LastShow(waiting);
+        Assert.Contains("Foldout #DropMenu \"alice\"", askedAgain);
+        Assert.Contains("Label #Header \"You are being logged out.\"", askedAgain);
+        Assert.Contains("TextField #UsernameEntry = \"carol\"", LastShow(Between(output, "until Invalid verification code.")));
     }
 
     [Fact]
